The basemap search spells out the same missing-result checks by hand for both of its portal lookups, and goes over the group results twice to get one group. Simplify this so the method is easier to follow, while every caller gets exactly what it gets today.

FindBasemaps runs two portal searches and guards each in its own long-hand way. After the group search it tests groupsResult, then groupsResult.Results, then Count() == 0, and later returns to the same sequence with First() to read the Id. After the item search it tests result and result.Results inside an if, with a separate return null at the end. Both blocks ask the same thing, whether there is anything to work with, but in opposite shapes, and the group sequence is read once to count it and again to take its head.

I want each lookup to become one expression. For the group, null-conditional access ending in FirstOrDefault folds the three conditions into a single null test, and the group it yields supplies the Id directly. For the items, the same access followed by Where and ToArray returns either the filtered array or null. A shared generic helper that unwraps a search result is the other option, but with only two uses it adds more than it saves. The syntax is safe for the project, since the map widget's refresh code already applies ?. to this method's awaited result. I leave the search calls and their arguments alone.

The distinction to protect is null versus empty. The map dialog substitutes an empty array for null and the refresh code tolerates null, but the gallery itself probably treats null as not loaded yet, so collapsing the two is not harmless. The one theoretical difference is a null element at the head of the group results: today reading its Id throws, and afterwards it counts as no group. I don't expect the portal to return one.

With a group whose Id is abc, both versions build "group:abc"; with zero groups, both return null before the item search. If the item search yields two items and only one is a WebMap, both give a one-element array; with no WebMap items both give an empty array, and with null Results both give null. A test should pin those outcomes, especially the last two.

@@ -120,28 +120,25 @@
             SearchResultInfo<ArcGISPortalGroup> groupsResult = await ESRI.ArcGIS.AppCore.Infrastructure.Portal.SearchGroupsTaskAsync(ESRI.ArcGIS.AppCore.Infrastructure.Portal.Instance,
                     query, 1, 1);
 
-            // A null result, null results or zero groups all mean there is no basemap group, so no
-            // items can be searched.
-            if (groupsResult == null || groupsResult.Results == null || groupsResult.Results.Count() == 0)
+            // Null when the result or its results are null or there are zero groups: without a
+            // basemap group no items can be searched.
+            ArcGISPortalGroup basemapGroup = groupsResult?.Results?.FirstOrDefault();
+
+            if (basemapGroup == null)
             {
                 return null;
             }
 
             // Builds a portal query that restricts the item search to the found group, for example
             // "group:abc" when the group Id is abc.
-            string itemsQuery = string.Format("group:{0}", groupsResult.Results.First().Id);
+            string itemsQuery = string.Format("group:{0}", basemapGroup.Id);
 
             SearchResultInfo<ArcGISPortalItem> result = await ESRI.ArcGIS.AppCore.Infrastructure.Portal.SearchItemsTaskAsync(AppCore.Infrastructure.Portal.Instance,
                 itemsQuery, QuerySortField.Title, QuerySortOrder.asc, 100, 1);
 
-            if (result != null && result.Results != null)
-            {
-                // Only web map items are kept, so the array can hold fewer than the 100 requested,
-                // or be empty.
-                return result.Results.Where(item => item.Type == ItemType.WebMap).ToArray();
-            }
-
-            return null;
+            // Only web map items are kept, so the array can hold fewer than the 100 requested, or
+            // be empty. It is null only when the search gave no results object at all.
+            return result?.Results?.Where(item => item.Type == ItemType.WebMap).ToArray();
         }
 
         #endregion Properties
